The ship movement tests only ever push the controls one way. The editor keys are tested with Horizontal at +1. The device tilt is tested with +0.05 and +0.5. The backwards steering flip is tested only with a right turn. None of the mirrored inputs is checked: steering left, a left turn while reversing, or tilting the device the other way. A sign mistake in the left-hand branch, or a dead zone that only applies on one side, would pass the suite unnoticed. The tests should pin the negative inputs down as firmly as the positive ones.

The four tests drive the ship through the static Input members and the gaze and brake calls, then assert on signs and ranges. Every directional assertion comes from positive input. In the editor test, Horizontal = 1 gives angularVelocity.y > 0 and a side roll whose localEulerAngles.z lies in 345..359.9, a negative tilt of up to 15 degrees. In the second test, the backwards ship at z velocity -5 gets angularVelocity.y < 0 under the same right key. In the device test, a tilt of 0.05 without touches leaves velocity.z and angularVelocity.y at exactly 0, and a tilt of 0.5 with one touch makes both positive.

Steering, rolling and the tilt dead zone are all signed. The production code probably handles them with a comparison or a multiplication by the axis value, and for a negative value it can go wrong in ways the positive cases never reach. Examples are an absolute value in the wrong place, a threshold like "x > 0.05" that should be "|x| > 0.05", or a clamp of the roll with only an upper bound. Today Horizontal = -1 and acceleration.x = -0.5 are simply not exercised, so the suite says nothing about half of the control range.

I could parametrise the existing tests over the sign. That would reshape tests that already read well, and their comments describe concrete values. I prefer to keep them and add mirror cases beside them, each named for the edge it covers, in the same style of Frames plus sign assertions. I also want to avoid loosening anything. Every existing assertion stays as it is.

The first addition is a left-steer editor test: Vertical 1, Horizontal -1, 50 frames, just like the right-steer test. Forward local speed should still exceed 1, and angularVelocity.y should be negative. The back tilt does not depend on turn direction, so localEulerAngles.x stays in 350..359.9. The side roll should be the mirror of 345..359.9, which is 0.1..15. Under the current right-key test a wrongly signed left roll would never show. Under the new test a roll of, say, 355 for a left turn fails the 0.1..15 range.

For the backwards flip I considered putting a reversing ship into that 50-frame test. Forward thrust would slow the ship from -5 and might carry it through zero speed within 50 frames, and then the turn direction flips back. The assertion would then depend on timing. So the reversing case gets its own short test of 2 frames, the same length the existing flip check uses. A ship at -5 should turn to positive y under the left key. A companion ship at +5 should turn to negative y, which keeps the comparison honest within one run. Two ships sharing Vector3.zero is already done in the second test, so that is safe.

For the device dead zone I extend the existing test rather than write a new one, because its first stage is exactly the state I need: gaze entered, no touches. After the +0.05 check I set acceleration to -0.05 and run three more frames. Velocity.z and angularVelocity.y must still equal 0. The ship has not moved at that point, so exact zero is a fair expectation. The following stage sets acceleration to 0.5 and adds a touch, and it is unaffected because it overwrites both inputs.

The left tilt under touch needs a fresh ship, because the existing test goes on to GazExit and braking. I build it the same way: isEditor false, gaze entered, one touch, acceleration -0.5, three frames. Thrust should still be forward, so velocity.z > 0. The turn should be negative. With 0.5 the existing test expects a positive turn, so with -0.5 a correct implementation gives angularVelocity.y < 0. If the dead zone used a signed comparison, -0.5 would fall inside it, the turn would be 0, and the test would fail. That is exactly the gap I want closed.

These cases rely only on the Ship helper, the static Input and Application members and Frames, all already used here. No production behaviour is assumed beyond the symmetry that the existing positive tests already imply.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void EditorKeysSteerLeftAndRollTheMeshTheOtherWay()
+    {
+        ShipPlayer ship = Ship(Vector3.zero, Vector3.zero);
+        Input.axes["Vertical"] = 1;
+        Input.axes["Horizontal"] = -1;
+        Frames(50);
+        Assert.True(ship.transform.InverseTransformDirection(ship.rigidbody.velocity).z > 1);
+        Assert.True(ship.rigidbody.angularVelocity.y < 0);
+        // The back tilt does not depend on the turn direction, while the side tilt mirrors the
+        // right turn: a positive tilt of up to 15 degrees.
+        Assert.InRange(ship.shipMeshTform.localEulerAngles.x, 350, 359.9f);
+        Assert.InRange(ship.shipMeshTform.localEulerAngles.z, 0.1f, 15);
+    }
+
+    [Fact]
     public void ThrustCutAtMaxSpeedSteeringFlipsBackwardsLiftBelowWaterTrailAboveMinSpeed()
     {
         ShipPlayer atMax = Ship(Vector3.zero, new Vector3(0, 0, 10));
@@ -70,6 +85,20 @@
     }
 
     [Fact]
+    public void SteeringLeftWhileGoingBackwardsTurnsTheOtherWay()
+    {
+        ShipPlayer backwards = Ship(Vector3.zero, new Vector3(0, 0, -5));
+        ShipPlayer forwards = Ship(Vector3.zero, new Vector3(0, 0, 5));
+        Input.axes["Vertical"] = 1;
+        Input.axes["Horizontal"] = -1;
+        Frames(2);
+        // With the left key the backwards flip gives a positive turn, the forward ship a negative
+        // one.
+        Assert.True(backwards.rigidbody.angularVelocity.y > 0);
+        Assert.True(forwards.rigidbody.angularVelocity.y < 0);
+    }
+
+    [Fact]
     public void DeviceTiltSteersAndHeldPedalsBoostOnlyWhileTouched()
     {
         Application.isEditor = false;
@@ -78,6 +107,11 @@
         // A tilt of 0.05 with no touches is expected to give no thrust and no turn.
         Input.acceleration = new Vector3(0.05f, 0, 0);
         ship.GazEnter();
+        Frames(3);
+        Assert.Equal(0, body.velocity.z);
+        Assert.Equal(0, body.angularVelocity.y);
+        // The same small tilt to the other side is expected to give nothing either.
+        Input.acceleration = new Vector3(-0.05f, 0, 0);
         Frames(3);
         Assert.Equal(0, body.velocity.z);
         Assert.Equal(0, body.angularVelocity.y);
@@ -104,6 +138,21 @@
     }
 
     [Fact]
+    public void DeviceTiltToTheLeftSteersTheOtherWay()
+    {
+        Application.isEditor = false;
+        ShipPlayer ship = Ship(Vector3.zero, Vector3.zero);
+        Rigidbody body = ship.rigidbody;
+        // Mirrors the 0.5 tilt above: the thrust stays forward and only the turn flips.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Input.touches = new Touch[1];
+        ship.GazEnter();
+        Frames(3);
+        Assert.True(body.velocity.z > 0);
+        Assert.True(body.angularVelocity.y < 0);
+    }
+
+    [Fact]
     public void ReturnToCheckPointStandsTheShipStillOnIt()
     {
         ShipPlayer ship = Ship(Vector3.zero, new Vector3(3, 0, 4));
